The position element text formatter reports an unsuitable object with an InvalidCastException that says what could not be cast. When the object is null, that report breaks: both Deserialize and Serialize fail with a bare NullReferenceException while the message is being put together, so the intended error never appears.

A null object should give the same kind of error as any other unsuitable object, an InvalidCastException whose message says that null could not be cast into PositionElement. Messages for objects of a wrong type must stay exactly as they are, and PositionElement objects, including derived ones, must still be accepted.

Deserialize and Serialize both begin with the same check. They convert obj with the as operator, compare the result with null, and on failure build an InvalidCastException that they pass to Guard.Throw. The as operator yields null in two different situations: obj has an unrelated type, or obj is itself null. The condition therefore catches both, but the message is written as if only the first could occur.

The cause is the argument to String.Format, which is obj.GetType(). With a null obj that call throws a NullReferenceException, and it does so before String.Format runs, before the InvalidCastException exists and before Guard.Throw is reached. The code correctly detects that it has no PositionElement and then fails inside its own error handling.

This matters because the check is nearly everything these two methods do. An element has no attributes of its own in the text database, so Deserialize reads nothing and Serialize writes nothing after the check. Rejecting an unsuitable object with a clear error is the useful work left to them. A null element probably reaches them because a container holds an unset entry, and then the message should say so directly. A NullReferenceException looks like a defect in the formatter and sends the person investigating to the wrong place.

Two inputs show the difference. If obj is the string "abc", the present lines throw an InvalidCastException with the text "Could not cast System.String into PositionElement", and the new lines produce the same type and the same text. If obj is null, the present lines end in a NullReferenceException that mentions neither the cast nor PositionElement. The new lines produce an InvalidCastException with the text "Could not cast null into PositionElement".

I considered rejecting null separately through Guard.ThrowIfParamNull, which the constructor already uses for its factory. I decided against it because the existing condition already treats a null obj as a failed cast, and only the message goes wrong. A separate check would probably introduce a second exception type for what these methods regard as one failure. Keeping InvalidCastException means that code which handles an unsuitable object needs no additional case for null.

The faulty expression stands in both methods, so correcting it in place would mean writing the same conditional twice and keeping the two copies in step. I prefer one private method, ThrowIfNotPositionElement, called by both. The local variable positionElement serves only the comparison with null, so an is test can replace it. That test is false for null and for unrelated types, which is exactly the set of objects the present condition rejects. A second small method, DescribeType, chooses the text for the message: the runtime type if there is an object, and the word null otherwise.

Derived objects need care. The formatters for the SONET/SDH high-order and low-order position containers create this formatter to handle their PositionElement part, so the object they pass on is probably of a derived type. An exact comparison of runtime types would reject such an object. The is operator accepts derived types just as the as operator does, so these objects still pass. I want a comment beside the test to say this, because somebody could otherwise tighten the condition later and break those formatters.

The text for wrong types must not shift either. Today String.Format receives the Type object and formats it through its ToString method. DescribeType calls ToString on the same Type and returns the resulting string, so the placeholder is filled with identical characters. The rest of the format string stays as it is, and the exception still goes through Guard.Throw, so whatever that method does besides throwing continues to apply to both cases.

The stored format is unaffected. The new check neither reads from the AttributeReader nor writes to the AttributeWriter, and the serializer version constant remains 1, so there is no reason to treat existing databases differently. The comments in the two methods do need attention, because they sit inside the failure branch that moves away. What they say about attributes and about the header and footer is still true, so I keep that information beside the new calls. The class documentation should also state that null is reported as a failed cast, since that is the one behaviour a caller can notice.

Tests should call both methods through IDbTextFormatter, because each has its own call to the check. For a null obj they should expect an InvalidCastException and the exact message containing the word null. For a string they should pin the present message, so that the wording cannot drift. They should also pass a PositionElement and an instance of a derived class and expect no exception. The reader, writer and configuration arguments can be null in all of these tests, because neither method touches them. One point to confirm is that Guard.Throw raises the exception it is given unchanged, as its name suggests, because the expected exception type depends on it.

@@ -10,6 +10,10 @@
     /// Implementation of the IDbTextFormatter interface that allows for saving and loading of a
     /// PositionElement object from a text database.
     /// </summary>
+    /// <remarks>
+    /// Deserialize and Serialize accept a PositionElement or an object of a derived type. Anything
+    /// else, including null, is reported with an InvalidCastException.
+    /// </remarks>
     public class PositionElementTextFormatter : IDbTextFormatter
     {
         #region Constructors
@@ -53,30 +57,51 @@
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
-            PositionElement positionElement = obj as PositionElement;
-            if (null == positionElement)
-            {
-                // Only the type is checked; an element has no attributes to read from the text
-                // database.
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionElement", obj.GetType())));
-            }
+            // Only the type is checked; an element has no attributes to read from the text
+            // database.
+            ThrowIfNotPositionElement(obj);
         }
 
         /// <see cref="IDbTextFormatter.Serialize"/>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
-            PositionElement positionElement = obj as PositionElement;
-            if (null == positionElement)
-            {
-                // Nothing is written after the type check, so an element's text section holds only
-                // the header and footer that the parent adds.
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionElement", obj.GetType())));
-            }
+            // Nothing is written after the type check, so an element's text section holds only
+            // the header and footer that the parent adds.
+            ThrowIfNotPositionElement(obj);
         }
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Verifies that an object handed to this formatter is a PositionElement
+        /// </summary>
+        /// <param name="obj">The object to check; null is reported like an object of a wrong type</param>
+        /// <exception cref="InvalidCastException">obj is null or not a PositionElement</exception>
+        private static void ThrowIfNotPositionElement(object obj)
+        {
+            // Formatters of derived types delegate to this one, so derived objects have to pass.
+            // The test is false for null, which therefore ends up in the same error.
+            if (!(obj is PositionElement))
+            {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionElement", DescribeType(obj))));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an object's type in an error message
+        /// </summary>
+        /// <param name="obj">The object to describe, may be null</param>
+        /// <returns>The name of the runtime type, or a fixed text if there is no object</returns>
+        private static string DescribeType(object obj)
+        {
+            return (null == obj) ? ms_NullDescription : obj.GetType().ToString();
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -89,6 +114,11 @@
         /// </summary>
         private const uint ms_CurrentVersion = 1;
 
+        /// <summary>
+        /// Constant for the text that replaces the type name in an error message if the object is null
+        /// </summary>
+        private const string ms_NullDescription = "null";
+
         #endregion
     }
 }
